When one of the Rummy table tests breaks, it is hard to tell why. A wait for frames that never come gives up silently, so the test goes on to fail later over something unrelated. A missing stake label reads as an empty string, and a client frame that never came shows up as a bare index error. The auto-drop test can also pass if the Drop goes out only after resume. Failures should say which frame class or label was missing, with the screen where a wait or the stake fails, and the Drop must be confirmed during the pause.

The weak spot is UntilSent. It steps the session a second at a time while fewer than the wanted number of frames of a class have gone out, stops after 30 steps, takes one more second and returns. Nothing after the loop looks at the count, so running out of time and succeeding look the same to the caller. The test then carries on against a table that has not reached the expected state, and whatever assertion comes next takes the blame.

Take a wait for 5 frames of class 6291485 when only 4 ever come. At present the loop makes its 30 steps, the extra second passes and the method returns normally. With the new lines the same wait ends in a failure that says it waited 31 s for 5 frames of class 6291485 sent by the server and saw 4, followed by the screen as it stood. If the fifth frame is already there on entry, both forms take exactly one Screen(1) and return, so a healthy run keeps its pace.

Where the check sits matters. I put it after the final one-second step and not straight after the loop, because a frame may arrive in that last second, and a wait that succeeds that way today should still succeed. The limit of 30 steps stays too. What does change is that a wait which falls short now fails on the spot, even if the lines after it would have happened to pass. I want that: a caller that names a count is relying on it.

The auto-drop test has its own copy of the same loop, counting frames of class 6291459 that the server has received. Here the silence hides more than a confusing message. If no Drop goes out during the pause, the loop runs dry, the check that "DROP 20" is absent passes easily, and the session resumes. Should the client send the Drop only then, the banner appears, Assert.Single finds one frame, and the test passes although its comment says the Drop goes out at once while the app is paused. Requiring the frame before resume closes that hole, and Assert.Single afterwards still guards against a second one.

Since the two loops differ only in which count they read, I fold them into one private helper that takes the count as a delegate and a few words on the direction for the message. UntilSent keeps its signature, so its calls stand as they are. The receiving variant returns the last screen, which lets the auto-drop test check the banner against the same one-second step it takes now without adding another. I write System.Func in full, so no new using line is needed.

Stake has a similar problem on a smaller scale. It returns group 1 of a regex match without asking whether the match succeeded, and a failed match yields an empty string. A screen with hsChipsLabel and the text "40" gives "40" before and after. A screen without the label, or one whose label reads "1.6K", gives "" today, because the pattern wants only digits between the quotes, and a comparison against that says nothing of what was on display. The new form fails with the whole screen in its message. Widening the pattern would be the wrong cure, as it would alter what counts as a stake.

The redeal test indexes s.Received(6291465) from the end. If the client has sent nothing of that class, this probably throws an out-of-range exception before Assert.Contains gets its chance. A small LastReceived helper checks for an empty list and names the class. I leave the screen out of that message, because asking for it there would mean another call into the session on every successful run, and reading a frame should not touch the session's timing.

The alternative would be to put a message on each assertion that follows a wait, but that spreads the same text over many tests and still leaves the next new test unprotected. No separate test of the helpers seems worthwhile. What should be pinned is the behaviour they guard, above all that the Drop arrives before resume, and the auto-drop test now does that itself.

@@ -12,10 +12,31 @@
     static HostSession InLobby(string script) => HostSession.InLobby(script, "RUMMY", "Rummy:PLAY NOW");
 
     // Runs the loop a second at a time until the server has sent that many frames of the class.
-    static void UntilSent(HostSession s, int classID, int count)
-    {
-        for (int t = 0; t < 30 && s.Sent(classID).Count < count; t++) s.Screen(1);
-        s.Screen(1);
+    static void UntilSent(HostSession s, int classID, int count) =>
+        UntilCount(s, classID, count, "sent by the server", () => s.Sent(classID).Count);
+
+    // The same for frames the client sends; gives the last screen.
+    static string UntilReceived(HostSession s, int classID, int count) =>
+        UntilCount(s, classID, count, "received from the client", () => s.Received(classID).Count);
+
+    // Gives up after 30 steps and a last second, telling the frames missed and the screen it stopped at.
+    static string UntilCount(HostSession s, int classID, int count, string direction, System.Func<int> seen)
+    {
+        int t = 0;
+        for (; t < 30 && seen() < count; t++) s.Screen(1);
+        string screen = s.Screen(1);
+        int got = seen();
+        Assert.True(got >= count,
+            $"Waited {t + 1} s for {count} frame(s) of class {classID} {direction}, saw {got}. The screen:\n{screen}");
+        return screen;
+    }
+
+    // The client's latest frame of the class, which must have come already.
+    static string LastReceived(HostSession s, int classID)
+    {
+        var frames = s.Received(classID);
+        Assert.True(frames.Count > 0, $"No frame of class {classID} received from the client.");
+        return frames[^1];
     }
 
     // From the lobby's BET RUMMY through the bets info popup's Play to the player's first turn.
@@ -29,7 +50,13 @@
         return s;
     }
 
-    static string Stake(string screen) => Regex.Match(screen, "hsChipsLabel\\s+text : \"(\\d+)\"").Groups[1].Value;
+    // The stake between the arrows; a screen without one is shown whole.
+    static string Stake(string screen)
+    {
+        var stake = Regex.Match(screen, "hsChipsLabel\\s+text : \"(\\d+)\"");
+        Assert.True(stake.Success, "No stake in hsChipsLabel. The screen:\n" + screen);
+        return stake.Groups[1].Value;
+    }
 
     // Job 34: the stake arrows walk the ladder (10 20 40: three raises allowed) and the Discard carries
     // the stake chosen; the next turn at 40, the ladder's top, shows 40.
@@ -164,7 +191,7 @@
         Assert.DoesNotContain("needleImg", s.Until("It's your turn, pick a card"));
         s.Type(Click(Deck + "closedDeck"));
         UntilSent(s, 6291508, 1);
-        Assert.Contains("[\"2s\",\"3s\",\"4s\",\"5s\",\"6s\",\"7s\",\"8s\",\"9s\",\"10s\",\"11s\",\"12s\",\"13s\",\"1s\"]", s.Received(6291465)[^1]);
+        Assert.Contains("[\"2s\",\"3s\",\"4s\",\"5s\",\"6s\",\"7s\",\"8s\",\"9s\",\"10s\",\"11s\",\"12s\",\"13s\",\"1s\"]", LastReceived(s, 6291465));
         s.Type(Tap("12s"));
         s.Type(Click(Buttons + "discardButton"));
         Assert.Contains("RummyDeclareTimer(Clone)\n      declareTimerGreen", s.Until("Waiting for other players to declare"));
@@ -182,8 +209,8 @@
         s.Type(Click(Buttons + "dropCheckBoxView"));
         Assert.Contains("imgDropCheckBoxEnabled", s.Screen(0.5f));
         s.Type("pause");
-        for (int t = 0; t < 30 && s.Received(6291459).Count == 0; t++) s.Screen(1);
-        Assert.DoesNotContain("DROP 20", s.Screen(1));
+        string paused = UntilReceived(s, 6291459, 1);             // the Drop must be out before the resume
+        Assert.DoesNotContain("DROP 20", paused);
         s.Type("resume");
         s.Until("playerBannerText : \"DROP 20\"");
         Assert.Single(s.Received(6291459));
